The default icon alias table spells out the target again for every key, even where many neighbouring keys share it. The longest run repeats ".doc" on 48 consecutive entries, so giving that group another icon means changing 48 literals, and one missed or mistyped line leaves a single file type with the wrong icon and no warning.

Wherever three or more neighbouring keys share a target, that target should be stated once for the run. Every key must keep the target it has today, in the same order, and the public Aliases property must not change for its callers.

InitializeAliases fills the table with one assignment per key, each of the form Aliases[key] = target. That reads well when every key has its own target, as with ".acf" going to ".3gp" or ".als" going to ".ai". It reads badly where the target does not vary, because the only new information on each line is the key, and the eye still has to check the right-hand side every time.

The ".doc" run is the clear case. From ".clr" to ".xsp" there are 48 assignments in a row with the same right-hand side, interrupted only by a comment about key length. The fact that these keys belong together is nowhere stated; it has to be inferred by comparing 48 literals. If someone wants that group to use a different icon, the same literal has to change 48 times, and nothing notices when one line is left behind.

A slip in such a run is also quiet. The indexer accepts any string, so one line reading ".dco" would compile, run and give that one extension a target that probably has no icon. When the target is written once for the whole run, the same typo affects all 48 keys together, which is far more likely to be seen the first time anybody opens the program.

The shorter runs have the same shape on a smaller scale. There are nine of them with three or four keys: two for ".3g2", and one each for ".m4p", ".pdf", ".mov", ".sh", ".sql", ".txt" and ".bin". They hold 29 keys between them, so together with the ".doc" run 77 entries can state their target once per run.

My plan is a small private method, MapAll, which takes the target first and then any number of extensions, and assigns the target to each extension in turn. The target has to come first because a params array must be the last parameter. That reverses the reading order of the plain assignments, where the key is on the left, so the parameters are named target and extensions and the summary says which is which.

I considered turning the whole table round into a structure keyed by target, with a list of extensions under each. It would remove every repetition, including the split ".3g2" keys, but it would also gather keys that now stand apart and so change the order in which they are inserted. A dictionary does not promise an enumeration order, but in practice one that only ever receives new keys enumerates them in insertion order. Some code might walk the table, and a tidier layout is no reason to disturb that.

For the same reason the two ".3g2" runs stay two calls. Between ".ace" and ".amr" stand ".acf" and ".als", which have other targets, and merging the runs would move ".amr", ".ape", ".ass" and ".au" ahead of them. The target is then still written twice for that group, which I accept: the aim is one statement per run of neighbours, not one per target.

The cutoff is three keys. Pairs such as ".prc" and ".pxl" for ".psd", or ".rpm" and ".rsp" for ".pptx", keep their own lines, because two matching assignments are seen at a glance and a call would save almost nothing. I put the rule in the summary of InitializeAliases so that the next person who adds a key knows which form to use and does not have to guess from the neighbours.

Inside MapAll I keep writing through the indexer and do not switch to Add. Add would expose a key listed twice, which is tempting, but it would do so by throwing while the table is being filled. The existing summary describes last-write-wins as the behaviour, and this work is about layout, so that behaviour stays. The summary only needs to say that it holds for the new method as well.

Taking an example, ".mkv" today is assigned ".doc" by its own line. Afterwards it is one of the arguments of the ".doc" call, the loop reaches it after ".mk" and before ".ndir", and it is assigned ".doc" again. A lookup of ".mkv" returns true with ".doc" in both cases. For ".p12" the present line gives ".m4p", and the call for ".mxf", ".nrg" and ".p12" gives the same.

The callers only use TryGetValue on IconAliases.Aliases, in the icon control, the icon colours and two view models, and some of them fall back to something else when no alias is found. They depend on the property's type and on its contents. Neither changes, and MapAll is private, so nothing outside the class has to be touched.

The details to watch are in the copying. The ".doc" keys are not strictly alphabetical: ".ndir" comes before ".nc" and ".nd", and I keep it that way. Odd-looking keys such as ".pnessage" and ".pnetwork" are carried over letter for letter, since correcting one would drop an existing key. A missing comma between two string literals does not compile, so two keys cannot be fused by accident. The comment about ".macbinary" and whole-string matching is still true and useful, so it moves to just above the call that now contains that key.

The cost at run time does not matter. Each call allocates one small array and loops over it, ten calls in all, while the table is being filled. A collection type or a reusable buffer would be more machinery than the job deserves, and lookups after that hit the same dictionary as before.

A test should compare the full default table with a written-out list of key and target pairs, including the number of entries, since a dropped key is the most likely mistake in this kind of rewrite and a spot check would miss it. It should also check the first and last key of each run, for instance ".clr" and ".xsp" for ".doc", and that ".acf" still gives ".3gp" between the two ".3g2" runs. If the order is worth pinning, comparing the enumerated keys in sequence covers it too.

@@ -27,24 +27,21 @@
     public static Dictionary<string, string> Aliases { get; set; }
 
     /// <summary>
-    /// Entries are written through the indexer, so a key listed twice would keep its last target
-    /// instead of throwing. No target here appears as a key, so one lookup already gives the final
-    /// extension and no chains need following.
+    /// Entries are written through the indexer, here and in MapAll, so a key listed twice would keep
+    /// its last target instead of throwing. No target here appears as a key, so one lookup already
+    /// gives the final extension and no chains need following.
+    /// Three or more neighbouring keys with the same target share one MapAll call; shorter runs keep
+    /// one line per key.
     /// </summary>
     private static void InitializeAliases()
     {
         // This first block spreads keys over many different targets, several of which share one
         // such as ".3g2", ".pdf", ".sql" or ".doc".
         Aliases[".3pc"] = ".7z";
-        Aliases[".3pd"] = ".3g2";
-        Aliases[".aac"] = ".3g2";
-        Aliases[".ace"] = ".3g2";
+        MapAll(".3g2", ".3pd", ".aac", ".ace");
         Aliases[".acf"] = ".3gp";
         Aliases[".als"] = ".ai";
-        Aliases[".amr"] = ".3g2";
-        Aliases[".ape"] = ".3g2";
-        Aliases[".ass"] = ".3g2";
-        Aliases[".au"] = ".3g2";
+        MapAll(".3g2", ".amr", ".ape", ".ass", ".au");
         Aliases[".avi"] = ".bmp";
         Aliases[".bz2"] = ".cdr";
         Aliases[".congo"] = ".gdraw";
@@ -64,37 +61,24 @@
         Aliases[".lua"] = ".lnk";
         Aliases[".lzip"] = ".m2ts";
         Aliases[".lzma"] = ".m2ts";
-        Aliases[".mxf"] = ".m4p";
-        Aliases[".nrg"] = ".m4p";
-        Aliases[".p12"] = ".m4p";
+        MapAll(".m4p", ".mxf", ".nrg", ".p12");
         Aliases[".pcf"] = ".md";
-        Aliases[".pdfa"] = ".pdf";
-        Aliases[".pfb"] = ".pdf";
-        Aliases[".pkpass"] = ".pdf";
-        Aliases[".pl"] = ".pdf";
+        MapAll(".pdf", ".pdfa", ".pfb", ".pkpass", ".pl");
         Aliases[".plotter"] = ".pngf";
         Aliases[".prc"] = ".psd";
         Aliases[".pxl"] = ".psd";
-        Aliases[".qt"] = ".mov";
-        Aliases[".rgb"] = ".mov";
-        Aliases[".rm"] = ".mov";
+        MapAll(".mov", ".qt", ".rgb", ".rm");
         Aliases[".rpm"] = ".pptx";
         Aliases[".rsp"] = ".pptx";
         Aliases[".run"] = ".scr";
-        Aliases[".s2p"] = ".sh";
-        Aliases[".sas"] = ".sh";
-        Aliases[".sav"] = ".sh";
-        Aliases[".sgf"] = ".sql";
-        Aliases[".sm"] = ".sql";
-        Aliases[".smc"] = ".sql";
+        MapAll(".sh", ".s2p", ".sas", ".sav");
+        MapAll(".sql", ".sgf", ".sm", ".smc");
         Aliases[".splint"] = ".tar";
         Aliases[".spx"] = ".tar";
         Aliases[".srt"] = ".tiff";
         Aliases[".stppl"] = ".svg";
         Aliases[".suit"] = ".svg";
-        Aliases[".text"] = ".txt";
-        Aliases[".thumb"] = ".txt";
-        Aliases[".tib"] = ".txt";
+        MapAll(".txt", ".text", ".thumb", ".tib");
         Aliases[".xfig"] = ".vcf";
         Aliases[".xi"] = ".vob";
         Aliases[".xpom"] = ".vob";
@@ -102,9 +86,7 @@
         Aliases[".z"] = ".xpi";
         Aliases[".zipx"] = ".zip";
         // From here, most keys share a few targets, with a long run going to ".doc".
-        Aliases[".a"] = ".bin";
-        Aliases[".accdb"] = ".bin";
-        Aliases[".apk"] = ".bin";
+        MapAll(".bin", ".a", ".accdb", ".apk");
         Aliases[".appdmg"] = ".dvd";
         Aliases[".bigger"] = ".dll";
         Aliases[".bkf"] = ".dbx";
@@ -112,56 +94,14 @@
         Aliases[".bplist"] = ".db";
         Aliases[".cel"] = ".cr2";
         Aliases[".cho"] = ".csv";
-        Aliases[".clr"] = ".doc";
-        Aliases[".cmm"] = ".doc";
-        Aliases[".dtd"] = ".doc";
-        Aliases[".fen"] = ".doc";
-        Aliases[".gmd"] = ".doc";
-        Aliases[".hqx"] = ".doc";
-        Aliases[".icns"] = ".doc";
-        Aliases[".jp2"] = ".doc";
-        Aliases[".lcc"] = ".doc";
-        Aliases[".lid"] = ".doc";
-        Aliases[".lml"] = ".doc";
         // Keys may be any length after the dot, such as ".macbinary"; matching uses the whole
         // string, not a prefix.
-        Aliases[".macbinary"] = ".doc";
-        Aliases[".map"] = ".doc";
-        Aliases[".marshall"] = ".doc";
-        Aliases[".mbox"] = ".doc";
-        Aliases[".mk"] = ".doc";
-        Aliases[".mkv"] = ".doc";
-        Aliases[".ndir"] = ".doc";
-        Aliases[".nc"] = ".doc";
-        Aliases[".nd"] = ".doc";
-        Aliases[".per"] = ".doc";
-        Aliases[".pic"] = ".doc";
-        Aliases[".pif"] = ".doc";
-        Aliases[".pma"] = ".doc";
-        Aliases[".pmf"] = ".doc";
-        Aliases[".pmr"] = ".doc";
-        Aliases[".pnessage"] = ".doc";
-        Aliases[".pnetwork"] = ".doc";
-        Aliases[".pw"] = ".doc";
-        Aliases[".rif"] = ".doc";
-        Aliases[".rim"] = ".doc";
-        Aliases[".rng"] = ".doc";
-        Aliases[".sce"] = ".doc";
-        Aliases[".scs"] = ".doc";
-        Aliases[".sic"] = ".doc";
-        Aliases[".sit"] = ".doc";
-        Aliases[".slx"] = ".doc";
-        Aliases[".smed"] = ".doc";
-        Aliases[".stream"] = ".doc";
-        Aliases[".ten"] = ".doc";
-        Aliases[".tla"] = ".doc";
-        Aliases[".tmp"] = ".doc";
-        Aliases[".tmx"] = ".doc";
-        Aliases[".toolbag"] = ".doc";
-        Aliases[".whl"] = ".doc";
-        Aliases[".xap"] = ".doc";
-        Aliases[".xdmf"] = ".doc";
-        Aliases[".xsp"] = ".doc";
+        MapAll(".doc",
+            ".clr", ".cmm", ".dtd", ".fen", ".gmd", ".hqx", ".icns", ".jp2", ".lcc", ".lid",
+            ".lml", ".macbinary", ".map", ".marshall", ".mbox", ".mk", ".mkv", ".ndir", ".nc", ".nd",
+            ".per", ".pic", ".pif", ".pma", ".pmf", ".pmr", ".pnessage", ".pnetwork", ".pw", ".rif",
+            ".rim", ".rng", ".sce", ".scs", ".sic", ".sit", ".slx", ".smed", ".stream", ".ten",
+            ".tla", ".tmp", ".tmx", ".toolbag", ".whl", ".xap", ".xdmf", ".xsp");
         // The remaining entries again point to single, separate targets.
         Aliases[".cfg"] = ".conf";
         Aliases[".std"] = ".css";
@@ -171,4 +111,15 @@
         // Both ".dzip" and ".zipx" resolve to ".zip", which is not itself a key.
         Aliases[".dzip"] = ".zip";
     }
+
+    /// <summary>
+    /// Points every listed extension at the one target given first, in the order they are listed.
+    /// </summary>
+    private static void MapAll(string target, params string[] extensions)
+    {
+        foreach (string extension in extensions)
+        {
+            Aliases[extension] = target;
+        }
+    }
 }
